Only one component can hold a given pause or quit priority today. A second one is turned away with an error and never hears about the event, and when it unregisters it silently removes the first one's callback. Components that use the same priority should all be called, and unregistering should take away only the callback that is passed in. Within a priority, pause and quit should run the newest registration first and resume the oldest first. Registering the same callback twice at one priority stays an error. The order between priorities must not change.

The manager stores one delegate per priority in each of its two tables, with the priority cast to int as the key. Registration asks whether the key exists and, if it does, logs an error and drops the newcomer. The component that made the call gets no return value, so it carries on as if it were subscribed. From then on it misses every pause and resume, or every quit, and the only trace is one line in the log.

Unregistration has the opposite flaw. It takes a callbackFunction argument but never looks at it: if the key exists, the entry goes, whoever owns it. The two flaws feed each other. A component whose registration was refused will normally still unregister when it is torn down, and that call removes the callback of the component that did get in.

This is not a far-fetched combination. DressingRoomController registers its OnPause at LobbyAvatar, and NewLobbyAvatarCreatorMenuController unregisters its own OnPause at the same LobbyAvatar level. Presumably the second one also registers there. Whether both are alive at the same moment depends on the lobby flow, which I still have to check, but the manager should not rely on their never overlapping.

Take those two as callbacks A and B, registered in that order. Under the present lines A is stored, and B hits the ContainsKey test and is refused. A pause calls A(true) only. When B's component then unregisters, ContainsKey is true and Remove empties the level, so the next pause reaches that level, finds nothing and logs "Can't find the callback to invoke at priority". A is still alive and no longer gets told anything.

With a list per level the same sequence gives [A, B] after both registrations. A pause calls B(true) and then A(true), and the resume calls A(false) and then B(false). Unregistering B leaves [A], so the next pause still reaches A. If B unregisters a second time, the list does not contain it, nothing is removed, and the log says that this callback is not registered at that priority.

I could fix only the removal by comparing the stored delegate with callbackFunction before deleting it. That stops one component from evicting another, but the second component would still be refused and still miss its events. The other way out is to give every component its own priority value. That puts the burden on each new caller, and it does nothing for two instances of the same class, which would naturally use the same value.

Chaining the delegates with += in the existing dictionary is tempting, because it needs no new value type. It makes the order inside a level awkward, though. The walk across levels is deliberately mirrored: down from Size - 1 to 0 on pause, up from 0 on resume, so that what pauses last resumes first. A combined delegate always runs in registration order, so two components sharing a level would break that mirror unless I took the invocation list apart each time. A plain list states the order directly.

So the rule inside a level follows the rule between levels. Pause and quit run the newest registration first, and resume runs the oldest first. Quit has no counterpart to mirror, but it already walks the levels in the same direction as pause, and tearing down in reverse order of setup is the least surprising choice. For a level with a single callback, the order question does not arise and the call is the same as today.

Duplicates need a decision. If the same callback is registered twice at one level, accepting it would run the handler twice per event, and a single unregister would leave one copy behind. Today that second call is an error, and I keep it so. Only the wording changes, because "the key already exists" would no longer be the reason. Delegate equality compares target and method, so a method group such as OnPause, converted afresh at each call, still matches its earlier registration, while the same method on another instance counts as a different callback.

That equality is also the one place where an existing caller could notice a difference it did not ask for. Code that registers one lambda and unregisters with another textually identical one works today, since the argument is ignored, and would stop matching. The calls I know of that spell out their callback pass named methods such as OnPause or OnApplicationPauseHandler, which are safe if they name the same method on both sides. A search for the remaining callers is still worth doing before this goes in.

Handlers may register or unregister from inside a callback. The present loops tolerate this because they look up one key at a time and hold no enumerator. Enumerating the live list would throw as soon as a handler removed itself, so I take a copy of each level when the walk arrives there. Copying at arrival rather than at the start of the event keeps today's behaviour between levels: a handler that unregisters something at a level not yet reached still prevents that call.

Inside a level the copy alone would be slightly wrong, since it could call a handler that its neighbour has just unregistered, perhaps because the neighbour destroyed its object. I therefore check that each callback is still registered just before calling it. A callback added to the current level while that level is running waits for the next event. That also matches the present loops, which have already moved past their lookup by then.

Empty levels must keep looking empty. Pause logs an error for a level with no callback, while resume and quit only log information, and I leave all three messages alone. When the last callback of a level goes, its key goes with it, so the "key not found" message on a later unregister remains accurate too. The add, remove, check and copy steps are identical for both tables, so I write them once as generic helpers; the delegates themselves take different arguments, so the calling loops stay separate.

A test should register two callbacks at one level and one at a neighbouring level, then pin the full call order for pause, resume and quit. It should check that unregistering one of the two leaves the other in place, that unregistering a stranger removes nothing, and that a duplicate registration logs an error and still leads to a single call. Two more cases belong there: a handler that unregisters itself during a pause, and one that unregisters its neighbour at the same level before the neighbour's turn.

@@ -2,9 +2,10 @@
  * Keeps two callback tables keyed by priority, one for pause/resume and one for quit, and passes
  * Unity's OnApplicationPause and OnApplicationQuit messages on to them in a fixed order. Other
  * components reach the manager through instance, which finds it in the scene and caches it. They
- * register at most one callback per priority level, with the priority cast to int as the
+ * register any number of callbacks per priority level, with the priority cast to int as the
  * dictionary key. On pause and quit, callbacks run from the highest level down to 0, and on resume
- * from 0 up, so the lowest level is handled last on the way down and first on the way back. Each
+ * from 0 up, so the lowest level is handled last on the way down and first on the way back. Inside
+ * a level, pause and quit run the newest registration first and resume runs the oldest first. Each
  * table is created on its first registration, and the handlers do nothing while their table is
  * null.
  */
@@ -53,15 +54,16 @@
         private static VRMeetingAppLifeCycleManager lifeCycleMgr;
 
         /// <summary>
-        /// Keyed by (int)priority, so each level holds at most one pause callback. It stays null
-        /// until the first registration.
-        /// </summary>
-        private Dictionary<int, Callback<bool>> applicationPauseCallbackTable;
+        /// Keyed by (int)priority. Each level holds its pause callbacks in registration order, and
+        /// a level that loses its last callback is dropped, so a key always has a non-empty list.
+        /// The table stays null until the first registration.
+        /// </summary>
+        private Dictionary<int, List<Callback<bool>>> applicationPauseCallbackTable;
 
         /// <summary>
         /// Same layout as the pause table, but for quit callbacks, which take no argument.
         /// </summary>
-        private Dictionary<int, Callback> applicationQuitCallbackTable;
+        private Dictionary<int, List<Callback>> applicationQuitCallbackTable;
 
         /// <summary>Register application pause callback and process it when OnApplicationPause.</summary>
         /// <param name="priority">The priority to process application pause callback.</param>
@@ -77,20 +79,18 @@
             }
             if (applicationPauseCallbackTable == null)
             {
-                applicationPauseCallbackTable = new Dictionary<int, Callback<bool>>();
-            }
-
-            // A second registration at a level that is already taken is rejected with an error.
-            // The first callback is neither replaced nor chained, so two components cannot share a
-            // priority.
-            if (applicationPauseCallbackTable.ContainsKey((int)priority) == false)
+                applicationPauseCallbackTable = new Dictionary<int, List<Callback<bool>>>();
+            }
+
+            // Several components can share a priority. Only a callback that is already registered
+            // at this level is rejected, because it would otherwise run twice per event.
+            if (AddCallback(applicationPauseCallbackTable, (int)priority, callbackFunction))
             {
                 Debug.Log("[VRMeetingAppLifeCycleManager::RegisterApplicationPauseCallback] Register application-pause callback successfully: " + priority.ToString());
-                applicationPauseCallbackTable.Add((int)priority, callbackFunction);
-            }
-            else
-            {
-                Debug.LogError("[VRMeetingAppLifeCycleManager::RegisterApplicationPauseCallback] Register application-pause callback failed bacause the key already exists: " + priority.ToString());
+            }
+            else
+            {
+                Debug.LogError("[VRMeetingAppLifeCycleManager::RegisterApplicationPauseCallback] Register application-pause callback failed because the same callback is already registered at this priority: " + priority.ToString());
             }
         }
 
@@ -109,12 +109,15 @@
                 return;
             }
 
-            // Removal goes by priority alone and callbackFunction is not compared, so whatever is
-            // registered at that level is removed.
-            if (applicationPauseCallbackTable.ContainsKey((int)priority) == true)
-            {
-                applicationPauseCallbackTable.Remove((int)priority);
+            // Only callbackFunction itself is removed. Callbacks that other components registered
+            // at the same level stay in place.
+            if (RemoveCallback(applicationPauseCallbackTable, (int)priority, callbackFunction))
+            {
                 Debug.Log("[VRMeetingAppLifeCycleManager::UnregisterApplicationPauseCallback] Unregister application-pause callback successfully: " + priority.ToString());
+            }
+            else if (applicationPauseCallbackTable.ContainsKey((int)priority) == true)
+            {
+                Debug.Log("[VRMeetingAppLifeCycleManager::UnregisterApplicationPauseCallback] Unregister application-pause callback failed (callback not registered at this priority): " + priority.ToString());
             }
             else
             {
@@ -134,19 +137,18 @@
             }
             if (applicationQuitCallbackTable == null)
             {
-                applicationQuitCallbackTable = new Dictionary<int, Callback>();
-            }
-
-            // As with pause callbacks, a level that is already taken keeps its first callback and
-            // the new one is rejected.
-            if (applicationQuitCallbackTable.ContainsKey((int)priority) == false)
+                applicationQuitCallbackTable = new Dictionary<int, List<Callback>>();
+            }
+
+            // As with pause callbacks, a level can be shared and only a repeated registration of
+            // the same callback is rejected.
+            if (AddCallback(applicationQuitCallbackTable, (int)priority, callbackFunction))
             {
                 Debug.Log("[VRMeetingAppLifeCycleManager::RegisterApplicationPauseCallback] Register application-quit callback successfully: " + priority.ToString());
-                applicationQuitCallbackTable.Add((int)priority, callbackFunction);
-            }
-            else
-            {
-                Debug.LogError("[VRMeetingAppLifeCycleManager::RegisterApplicationPauseCallback] Register application-quit callback failed bacause the key already exists: " + priority.ToString());
+            }
+            else
+            {
+                Debug.LogError("[VRMeetingAppLifeCycleManager::RegisterApplicationPauseCallback] Register application-quit callback failed because the same callback is already registered at this priority: " + priority.ToString());
             }
         }
 
@@ -165,17 +167,90 @@
                 return;
             }
 
-            if (applicationQuitCallbackTable.ContainsKey((int)priority) == true)
-            {
-                // Like the pause version, this removes the entry at the priority without comparing
-                // it to callbackFunction.
-                applicationQuitCallbackTable.Remove((int)priority);
+            // Like the pause version, this removes only callbackFunction and leaves the other
+            // callbacks at the priority alone.
+            if (RemoveCallback(applicationQuitCallbackTable, (int)priority, callbackFunction))
+            {
                 Debug.Log("[VRMeetingAppLifeCycleManager::UnregisterApplicationPauseCallback] Unregister application-quit callback successfully: " + priority.ToString());
             }
+            else if (applicationQuitCallbackTable.ContainsKey((int)priority) == true)
+            {
+                Debug.Log("[VRMeetingAppLifeCycleManager::UnregisterApplicationQuitCallback] Unregister application-quit callback failed (callback not registered at this priority): " + priority.ToString());
+            }
             else
             {
                 Debug.Log("[VRMeetingAppLifeCycleManager::UnregisterApplicationPauseCallback] Unregister application-quit callback failed (key not found): " + priority.ToString());
             }
+        }
+
+        /// <summary>
+        /// Adds a callback behind those already held at the level. Returns false, and changes
+        /// nothing, if the same callback is already there.
+        /// </summary>
+        private static bool AddCallback<T>(Dictionary<int, List<T>> table, int level, T callbackFunction)
+        {
+            if (HasCallback(table, level, callbackFunction))
+            {
+                return false;
+            }
+
+            List<T> callbacks;
+            if (table.TryGetValue(level, out callbacks) == false)
+            {
+                callbacks = new List<T>();
+                table.Add(level, callbacks);
+            }
+            callbacks.Add(callbackFunction);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one callback from the level, and the level itself once it is empty. Returns
+        /// false if the callback is not registered there.
+        /// </summary>
+        private static bool RemoveCallback<T>(Dictionary<int, List<T>> table, int level, T callbackFunction)
+        {
+            List<T> callbacks;
+            if (table.TryGetValue(level, out callbacks) == false || callbacks.Remove(callbackFunction) == false)
+            {
+                return false;
+            }
+
+            if (callbacks.Count == 0)
+            {
+                table.Remove(level);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Delegates are equal when target and method match, so a method group passed again is
+        /// recognised as the same callback.
+        /// </summary>
+        private static bool HasCallback<T>(Dictionary<int, List<T>> table, int level, T callbackFunction)
+        {
+            List<T> callbacks;
+            return table.TryGetValue(level, out callbacks) && callbacks.Contains(callbackFunction);
+        }
+
+        /// <summary>
+        /// Returns a copy of the level's callbacks in the order they should run, empty if there are
+        /// none. The copy lets callbacks register and unregister while the level is processed.
+        /// </summary>
+        private static List<T> CopyCallbacks<T>(Dictionary<int, List<T>> table, int level, bool newestFirst)
+        {
+            List<T> callbacks;
+            if (table.TryGetValue(level, out callbacks) == false)
+            {
+                return new List<T>();
+            }
+
+            List<T> copy = new List<T>(callbacks);
+            if (newestFirst)
+            {
+                copy.Reverse();
+            }
+            return copy;
         }
 
         /// <summary>
@@ -194,13 +269,21 @@
                 // When Application Pause, process callback by priority in descending order.
                 for (int i = (int)VRMeetingAppLifeCyclePriority.Size - 1; i >= 0; i--)
                 {
-                    Callback<bool> theCallback;
                     // Descending walk: if Size were 3, levels 2, 1 and 0 would run in that order.
-                    // Each level with no callback is logged as an error here.
-                    if (applicationPauseCallbackTable.TryGetValue(i, out theCallback))
-                    {
-                        Debug.Log("[VRMeetingAppLifeCycleManager::OnApplicationPause] Invoke callback at priority: " + i.ToString());
-                        theCallback(pauseStatus);
+                    // Inside a level the newest registration runs first. Each level with no
+                    // callback is logged as an error here.
+                    List<Callback<bool>> callbacks = CopyCallbacks(applicationPauseCallbackTable, i, true);
+                    if (callbacks.Count > 0)
+                    {
+                        foreach (Callback<bool> theCallback in callbacks)
+                        {
+                            // Skip a callback that an earlier one at this level has unregistered.
+                            if (HasCallback(applicationPauseCallbackTable, i, theCallback))
+                            {
+                                Debug.Log("[VRMeetingAppLifeCycleManager::OnApplicationPause] Invoke callback at priority: " + i.ToString());
+                                theCallback(pauseStatus);
+                            }
+                        }
                     }
                     else
                     {
@@ -213,13 +296,21 @@
                 // When Application Resume, process callback by priority in ascending order.
                 for (int i = 0; i < (int)VRMeetingAppLifeCyclePriority.Size; i++)
                 {
-                    Callback<bool> theCallback;
                     // The ascending walk reverses the pause order, so the level paused last is
-                    // resumed first. Empty levels are logged only at info level here.
-                    if (applicationPauseCallbackTable.TryGetValue(i, out theCallback))
-                    {
-                        Debug.Log("[VRMeetingAppLifeCycleManager::OnApplicationPause] Invoke callback at priority: " + i.ToString());
-                        theCallback(pauseStatus);
+                    // resumed first. Inside a level the oldest registration runs first, for the
+                    // same reason. Empty levels are logged only at info level here.
+                    List<Callback<bool>> callbacks = CopyCallbacks(applicationPauseCallbackTable, i, false);
+                    if (callbacks.Count > 0)
+                    {
+                        foreach (Callback<bool> theCallback in callbacks)
+                        {
+                            // Skip a callback that an earlier one at this level has unregistered.
+                            if (HasCallback(applicationPauseCallbackTable, i, theCallback))
+                            {
+                                Debug.Log("[VRMeetingAppLifeCycleManager::OnApplicationPause] Invoke callback at priority: " + i.ToString());
+                                theCallback(pauseStatus);
+                            }
+                        }
                     }
                     else
                     {
@@ -243,12 +334,20 @@
             // When Application Quit, process callback by priority in descending order.
             for (int i = (int)VRMeetingAppLifeCyclePriority.Size - 1; i >= 0; i--)
             {
-                Callback theCallback;
-                // Levels without a quit callback are skipped and noted in the log.
-                if (applicationQuitCallbackTable.TryGetValue(i, out theCallback))
-                {
-                    Debug.Log("[VRMeetingAppLifeCycleManager::OnApplicationQuit] Invoke callback at priority: " + i.ToString());
-                    theCallback();
+                // Inside a level the newest registration runs first, as on pause. Levels without a
+                // quit callback are skipped and noted in the log.
+                List<Callback> callbacks = CopyCallbacks(applicationQuitCallbackTable, i, true);
+                if (callbacks.Count > 0)
+                {
+                    foreach (Callback theCallback in callbacks)
+                    {
+                        // Skip a callback that an earlier one at this level has unregistered.
+                        if (HasCallback(applicationQuitCallbackTable, i, theCallback))
+                        {
+                            Debug.Log("[VRMeetingAppLifeCycleManager::OnApplicationQuit] Invoke callback at priority: " + i.ToString());
+                            theCallback();
+                        }
+                    }
                 }
                 else
                 {
